The trait tests mostly check that an effect shows up where it should, and seldom that it is absent where it should not be. Nothing pins that swapping a trait away takes its buff and stat with it, that a skill risk trait alone on the stage is the one a monster gets, that a spawn without EliteInstructor stays ordinary, or that a monster without Enrage gains no attack speed. A trait that leaks or is handed out unconditionally could pass unnoticed. Please cover these opposite cases, keeping every existing check.

The trait tests read well as descriptions of what traits do, but they lean one way. Each sets a trait up and asserts that its effect arrives. What is thin is the counterpart: the same situation with the trait gone, or never there. An effect that is always present satisfies an assertion that it is present, so such a test cannot tell a working trait from a monster or player that carries the buff regardless.

The swap test shows this first. It confirms that the player has Evasion's passive, and then the comment says Evasion's passive goes while RockSolid's buff and stat come. Nothing between the spawn and the swap says that the player lacks EliteDamageReduction beforehand. One assertion at that point settles it: the buff must be absent while Evasion is in the slot, so its later presence can only come from the swap.

That still covers only a swap into RockSolid. Evasion shows up here as a passive and RockSolid as a buff with a DamageReduction value, so removing a buff is a different path from removing a passive, and probably different code. I want a case that starts with RockSolid, checks the buff and 0.2 on the stat, then decides Evasion and expects the buff gone, the stat at 0 and Evasion's passive in place. If a swap forgot the buff, the stat would stay at 0.2 and the new expectation of 0 would fail. I start a fresh player rather than swapping back at the end of the existing test, because buying an already owned trait again may not be something the helper supports. The 0 assumes that the player has no damage reduction of its own, which is probably so and should be confirmed when the test is first run.

The risk trait test for spawned monsters ends with deathDefiance != enrage. That is the right check when both skill traits are on the stage, since either may be chosen. It says nothing about which trait was asked for, though. Suppose the selection handed out Enrage no matter what the stage held: the two flags would be false and true, and the check would pass. With DeathDefiance alone on the stage, the new case expects true for the buff and false for the passive, so the same fault gives false and true and fails on the first comparison.

This fits a theory better than three near-identical facts, because only the trait and the two expected flags vary. The rows are DeathDefiance with true and false, Enrage with false and true, and PoisonTrail with false and false. The last row matters because PoisonTrail belongs to the player, so a monster spawned with only that trait on the stage should receive neither skill. Each row also asserts that EliteBarrier is absent, so the stat buff cannot slip in without its own trait. The rows go through AddStageRiskTrait with its default of one level, so no second way of setting up the stage appears.

The elite test has a similar gap. It expects exactly one of six buffs on the elite and level 4 for that buff. The opposite case is the same spawn, with RedHairRatElite still offered as a candidate, on a stage that lacks EliteInstructor. The result should not be an EliteCharacter, and none of the six buffs should be on it. Offering the candidate is essential: without it the spawner has nothing to pick, and the test would prove nothing. I take it from the comment on the elite test that EliteInstructor is what triggers the pick; if the stage had a chance of its own to produce elites, this case would need that chance switched off, so that is worth checking.

Both elite cases need the same six buff names. The list is local to one test now, and a second copy could drift: a buff dropped from only the second list would quietly weaken the absence check. I move it to a static readonly array, EliteBuffs, beside the risk trait helper, with the same names in the same order. The existing Assert.Single then works on that array and remains as strict as before.

For Enrage, the current test already checks that EliteAttackSpeed is missing after the first hit and present once health is at 10. What it leaves open is whether the risk trait is the cause. The control repeats the setup without the trait, with the critical chance neutralised in the same way, and lands two attacks. It expects health at 10, which proves that the hits landed and the monster is below half, and then expects no EliteAttackSpeed. Without the health assertion, two missed attacks would pass as well.

I considered folding these controls into the existing tests by spawning a second monster or a second player there. That would mix state: the stage would already hold the traits that the control must do without, and a blade hit could land on more than one monster. Separate tests cost a few repeated setup lines but keep each stage clean and let the test name say which half of the rule broke.

Nothing outside the tests has to change. The new cases use the same helpers, the same spawn positions and the same system queries as their neighbours, and the theory attributes come from the xunit namespace that the tests already use. Should one of the absence checks fail on first run, I would look at the game's behaviour before touching the expectation, because a leftover buff after a swap is exactly the fault these cases are meant to expose.

@@ -17,6 +17,7 @@
             LoadGameMain();
             Character player = CharacterManager.playerCharacter;
             Assert.True(player.passiveSystem.ContainsKey(PassiveNames.Evasion));
+            Assert.False(player.buffSystem.ContainsKey(BuffNames.EliteDamageReduction));
 
             // RockSolid takes the same slot: Evasion's passive goes, RockSolid's buff and its stat come.
             BuyAndDecideTrait(TraitNames.RockSolid);
@@ -39,6 +40,26 @@
             }
             Assert.True(GameApp.data.achievements.Contains(GameAchievements.Upgrade_All_CharacterPassive));
         }
+
+        // The other way round: a swap away from RockSolid takes its buff and the buff's stat with it.
+        [Fact]
+        public void SwappingRockSolidAwayTakesItsBuffAndStatFromThePlayer()
+        {
+            BuyAndDecideTrait(TraitNames.RockSolid);
+            LoadGameMain();
+            Character player = CharacterManager.playerCharacter;
+            Assert.True(player.buffSystem.ContainsKey(BuffNames.EliteDamageReduction));
+            Assert.Equal(0.2f, player.statSystem.FindValue(StatNames.DamageReduction), 3);
+
+            BuyAndDecideTrait(TraitNames.Evasion);
+            Assert.False(player.buffSystem.ContainsKey(BuffNames.EliteDamageReduction));
+            Assert.Equal(0f, player.statSystem.FindValue(StatNames.DamageReduction), 3);
+            Assert.True(player.passiveSystem.ContainsKey(PassiveNames.Evasion));
+        }
+
+        // The six buffs of which an elite gets one.
+        private static readonly BuffNames[] EliteBuffs = { BuffNames.ResistanceElectric, BuffNames.ResistanceIgnition, BuffNames.ResistanceFrozen,
+            BuffNames.EliteMoveSpeed, BuffNames.EliteDamageReduction, BuffNames.EliteAttackSpeed };
 
         private static void AddStageRiskTrait(RiskTraitNames riskTraitName, int levels = 1)
         {
@@ -65,6 +86,35 @@
             Assert.True(deathDefiance != enrage);
         }
 
+        // A monster's skill trait alone on the stage is the one given; a player's risk trait alone gives nothing.
+        [Theory]
+        [InlineData(RiskTraitNames.DeathDefiance, true, false)]
+        [InlineData(RiskTraitNames.Enrage, false, true)]
+        [InlineData(RiskTraitNames.PoisonTrail, false, false)]
+        public void ALoneStageRiskTraitGivesASpawnedMonsterOnlyItsOwnSkill(RiskTraitNames riskTraitName, bool deathDefiance, bool enrage)
+        {
+            StartStage();
+            AddStageRiskTrait(riskTraitName);
+
+            MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, new Vector3(3f, 1f, 0f));
+
+            Assert.Equal(deathDefiance, monster.buffSystem.ContainsKey(BuffNames.DeathDefiance));
+            Assert.Equal(enrage, monster.passiveSystem.ContainsKey(PassiveNames.Enrage));
+            Assert.False(monster.buffSystem.ContainsKey(BuffNames.EliteBarrier));
+        }
+
+        // Without EliteInstructor the spawner leaves the offered elite alone: an ordinary monster, no elite buff.
+        [Fact]
+        public void WithoutEliteInstructorTheSpawnerKeepsTheOrdinaryMonster()
+        {
+            StartStage();
+
+            MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, new Vector3(3f, 1f, 0f), new[] { CharacterNames.RedHairRatElite });
+
+            Assert.IsNotType<EliteCharacter>(monster);
+            Assert.DoesNotContain(EliteBuffs, buff => monster.buffSystem.ContainsKey(buff));
+        }
+
         // With EliteInstructor the stage spawner picks its elite; the elite's level comes from the risk level's
         // range and one of its six buffs is added at RiskLevel + 1.
         [Fact]
@@ -79,9 +129,7 @@
             Assert.Equal(CharacterTypes.Elite, elite.Type);
             Assert.InRange(elite.Level, 1, 2);
             Assert.Equal(50, elite.MyVital.health.Max);
-            BuffNames[] eliteBuffs = { BuffNames.ResistanceElectric, BuffNames.ResistanceIgnition, BuffNames.ResistanceFrozen,
-                BuffNames.EliteMoveSpeed, BuffNames.EliteDamageReduction, BuffNames.EliteAttackSpeed };
-            BuffNames added = Assert.Single(eliteBuffs, buff => elite.buffSystem.ContainsKey(buff));
+            BuffNames added = Assert.Single(EliteBuffs, buff => elite.buffSystem.ContainsKey(buff));
             Assert.Equal(4, elite.buffSystem.FindEntity(added).Level);
         }
 
@@ -104,5 +152,20 @@
             Assert.Equal(10, monster.MyVital.CurrentHealth);
             Assert.True(monster.buffSystem.ContainsKey(BuffNames.EliteAttackSpeed));
         }
+
+        // The same hits on a monster without the Enrage risk trait bring no attack speed.
+        [Fact]
+        public void MonsterWithoutEnrageGainsNoAttackSpeedWhenHitBelowHalfHealth()
+        {
+            PlayerCharacter player = StartStage();
+            Step(150);
+            MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, player.position + new Vector3(1f, 1f, 0f));
+
+            player.statSystem.Add(StatNames.CriticalTotalChance, new StatModifier(0f, StatModType.Mult));
+            PlayerAttack();
+            PlayerAttack();
+            Assert.Equal(10, monster.MyVital.CurrentHealth);
+            Assert.False(monster.buffSystem.ContainsKey(BuffNames.EliteAttackSpeed));
+        }
     }
 }
